OnReceive in OnLineEx can hang or stall on bad input. If a handler throws or returns without taking its packet out of the receive buffer, the same packet is dispatched again forever and the connection never gets past it. If corrupt bytes follow a good packet in the same read, any valid packet behind them waits until more data arrives. Every packet should be handed over at most once, with an untaken one logged and dropped, and parsing should recover from corrupt bytes within the same read. Handler signatures and accepted packet lengths must stay as they are.

I start from what OnReceive does with a buffer once there is enough in it. It calls CheckPacket and splits into two branches. If the answer is 0, a do loop dispatches packets for as long as CheckPacket keeps returning 0. For any other answer, a second branch tries to repair the buffer and then runs its own loop, with a second copy of the dispatch code inside it. The two loops follow different rules, and both problems come from that or from what they share.

The first problem is the loop condition. OnResp and OnRespEx receive the live list, and the loop trusts them to remove the packet. When a handler throws, the catch logs 解包异常1 and leaves the buffer alone, and the loop asks CheckPacket again. If the throw came before the removal, nothing has changed, so the answer is 0 again and the same packet goes back to the same handler. The second loop has the same flaw behind 解包异常2.

Take a buffer holding exactly one valid 20-byte packet whose handler throws before removing anything. Under the present lines the count is 20 before the call and 20 after it, CheckPacket returns 0, and this repeats without end, writing an error each time round. Under the new lines the count is compared after the handler, found to be 20 still, and the 20 bytes are removed. CheckPacket then sees an empty buffer, returns 1, and the loop ends.

The second problem is how the first loop ends. It stops on any non-zero result, and a negative code means corrupt bytes, not missing ones. Suppose one read brings a 20-byte packet, one stray 0x00 and another 20-byte packet, 41 bytes in all. The first packet is dispatched and removed, CheckPacket returns -1 on the remaining 21 bytes, and the method finishes. The second packet is complete but sits there until the next read enters the repair branch. With the new loop the -1 drops the stray byte and the second packet goes out in the same call.

So I want one loop that runs while the result is zero or negative: zero dispatches, negative discards, and 1 or 2 means wait for more data. The dispatch code of the first loop already sits at the right depth for this, so it can stay where it is while its second copy goes away. The alternative is to patch both loops separately, but then the progress rule would exist twice, and the duplication is how the two came to behave differently. One visible effect is that timing labels such as OnRespEx4, OnRespEx5 and OnResp6 no longer occur, because only the first copy's labels remain.

For the progress rule I compare the buffer count before and after the handler, instead of always cutting the packet out myself. Client, DownloadClient and UpgradeZwjClient override these handlers, and they probably remove the packet while decoding it. If the base class removed it as well, it would eat the start of the next packet. If the base class passed a copy, the removal would never reach the real buffer. An unchanged count is the one case where the handler clearly took nothing, and there the length read before the call says how much to drop.

A handler may also fail halfway, having removed a few bytes. Then the count has changed and I remove nothing more. What is left either starts with a header or it doesn't; if it doesn't, CheckPacket returns -1 as soon as 15 bytes are buffered and the discard step moves on to the next one. That costs at most the damaged packet in the ordinary case, and the loop still shrinks the buffer on every pass. I also want the contract written beside the two abstract methods, because their signatures give no hint of it.

Discarding is currently done one byte at a time, with a full CheckPacket after each byte in the second loop. Since CheckPacket copies the entire list with ToArray just to read two bytes of length once a header is present, this is wasteful on corrupt data. DropToNextStart scans once from index 1, counting consecutive 0xFF bytes, and removes everything before the first run of eight. Starting at index 1 matters: for codes -2 and -3 the buffer already begins with a header, and that one must be given up or nothing would move.

When no further header exists, only the trailing 0xFF bytes can be the beginning of one, so those are kept and the rest goes. With ten bytes of rubbish followed by five 0xFF, the buffer shrinks to the five. If the next read brings three more 0xFF and the rest of a packet, the header is whole and the packet is recognised. The present loops stop at 13 or 14 remaining bytes instead, and those would be dropped later anyway, so the set of packets found does not suffer from keeping less.

The length rule for implausible packets needs care. Today an incomplete packet whose length field is 4096 or more is given up once more than 26 bytes are buffered, while a packet of that length that arrives complete is accepted because CheckPacket returns 0 for it. I keep both halves and keep the test where it is now, once at the start of a read. Putting it inside the loop would be tidier, but a 5000-byte packet that begins behind a small one in the same read and completes in the next would then be thrown away, whereas now it is dispatched.

CheckPacket has a weakness of its own in its catch. The format string there reads [0} with a square bracket, so string.Format itself throws and the intended message never gets written. If the text were merely corrected, the code would fall through to return 0 and report a failed check as a valid packet. I correct the placeholder and return 1, which makes the loop stop and wait. Any negative code would instead tell the loop to cut bytes from a buffer it has just failed to read. The list of return values should mention this case.

The length itself is read in two places now, in the check and in the implausible-length test, and the new loop also needs it before a dispatch. A small GetPacketLen covers all of them. I leave the conversion to BitConverter on a two-byte array, so the value stays a signed Int16 exactly as before. That keeps the existing order of checks meaningful: a field of 0xFFFF is -1, passes the count comparison and is reported as -2.

Logging changes slightly and I accept that. The message starting with 3封包无效 is written once per read at the first negative code, including when the corrupt bytes follow a good packet, and it now always carries that code. The one starting with 1封包无效 is limited to the implausible-length case, so a missing header no longer produces two dumps of the same buffer. A packet dropped because its handler left it gets its own line with command and length, since losing a packet silently would be hard to trace.

A test can use a small subclass that records commands and feeds OnReceive directly. It should pin down that a throwing handler and a handler that simply returns each see a packet once, that a packet behind stray bytes is delivered in the same call, and that a header split across two reads is still found after rubbish. It should also hold the boundaries: a complete packet of 4096 bytes is dispatched, and an incomplete one claiming that length is kept at 26 buffered bytes and given up at 27 at the start of a read.

@@ -3,7 +3,8 @@
  * with eight 0xFF bytes, carries its total length as a 16-bit value at offset 10 and ends with
  * 0x5A. Each packet goes to the abstract OnResp or OnRespEx, chosen by its command byte.
  * CheckPacket is the one validator: OnReceive calls it before every dispatch and after every
- * discard, and _recBufList is the state they share, which OnDisconnet empties. The class also
+ * discard, and _recBufList is the state they share, which OnDisconnet empties. A packet that its
+ * handler leaves in the buffer is dropped, so each packet is dispatched once. The class also
  * exposes the server version fields, the AllowUndefinedDev rule derived from them, and a SendCmd
  * that encodes a Packet and writes it out.
  */
@@ -99,7 +100,9 @@
         /// <summary>
         /// Each read is appended to _recBufList, so one packet may span several reads and one read
         /// may hold several packets. Parsing starts only once 15 bytes, the smallest packet
-        /// CheckPacket accepts, are buffered.
+        /// CheckPacket accepts, are buffered. One loop then dispatches valid packets and discards
+        /// corrupt bytes until what remains is an incomplete packet. Every pass shortens the
+        /// buffer, whatever the handlers do.
         /// </summary>
         protected override void OnReceive(byte[] data, int nLen)
         {
@@ -137,14 +140,32 @@
 
                 // 解包并清除已解包的数据
                 int nPacketdOut = CheckPacket(_recBufList);
-                if (nPacketdOut == 0)
-                {
-                    // OnResp and OnRespEx get the live buffer, not a copy. The loop ends only when
-                    // CheckPacket stops returning 0, so each handler must remove the packet it
-                    // consumed from the front of listRecBuf, or the same packet is dispatched
-                    // again.
-                    do
+                // An incomplete packet that claims 4096 bytes or more is not waited for, once more
+                // than two headers' worth of data is buffered. This is tested once per read only; a
+                // complete packet of that length gives 0 above and is dispatched normally.
+                if (nPacketdOut == 2 && GetPacketLen(_recBufList) >= 4096 && _recBufList.Count > 26)
+                {
+                    LogErr(string.Format("1封包无效，收到数据长度:{0},数据总长度:{1},buf:{2},错误码:{3}",
+                        nLen, _recBufList.Count, StrChg.BufToStr16(_recBufList), nPacketdOut));
+                    DropToNextStart(_recBufList);
+                    nPacketdOut = CheckPacket(_recBufList);
+                }
+
+                // 每次接收只记录一次无效封包
+                bool bInvalidLogged = false;
+
+                // 0 dispatches a packet and a negative code discards corrupt bytes. The loop exits
+                // when CheckPacket returns 1 or 2, meaning more data is needed.
+                while (nPacketdOut <= 0)
+                {
+                    if (nPacketdOut == 0)
                     {
+                        // OnResp and OnRespEx get the live buffer, not a copy, and normally remove
+                        // the packet themselves. Count and length are noted first, to find out
+                        // afterwards whether that happened.
+                        int nCountBefore = _recBufList.Count;
+                        int nPacketLen = GetPacketLen(_recBufList);
+
                         // 解包 
                         byte nCmdIn = Packet.GetCmdFromData(_recBufList.ToArray());
                         try
@@ -180,113 +201,40 @@
                         }
                         catch (System.Exception ex)
                         {
-                            // A handler exception is logged but the buffer is kept, so the next
-                            // CheckPacket decides whether parsing goes on.
+                            // A handler exception is logged and parsing goes on. Whether the packet
+                            // still has to be removed is decided below.
                             LogErr(string.Format("解包异常1:{0}", ex.ToString()));
                         }
-                        // 尝试下一次解包
-                        nPacketdOut = CheckPacket(_recBufList);
-                    } while (nPacketdOut == 0);
-                    // 命令解包完成
-                }
-                else
-                {
-                    // 分析数据是否能纠错正确
-                    Int16 curLen = System.BitConverter.ToInt16(_recBufList.ToArray(), 10);
-                    if (curLen >= 4096 || curLen < 15)
-                    {
-                        if (_recBufList.Count > 26) // 至少需要超过2个包头长度,否则就放着等下一个数据合并
+
+                        // An unchanged count means the handler took nothing. The packet is dropped
+                        // here, or the next CheckPacket would accept it again. A handler that took
+                        // only part of it leaves a rest that is discarded as corrupt bytes.
+                        if (_recBufList.Count == nCountBefore)
                         {
-                            LogErr(string.Format("1封包无效，收到数据长度:{0},数据总长度:{1},buf:{2},错误码:{3}",
-                                nLen, _recBufList.Count, StrChg.BufToStr16(_recBufList), nPacketdOut));
-
-                            // Dropping stops at 13 remaining bytes, or as soon as eight 0xFF bytes
-                            // lead the buffer; one stray byte before a real header costs one
-                            // iteration.
-                            while (_recBufList.Count > 13) // 逐字节丢弃，直到找到包头
-                            {
-                                _recBufList.RemoveRange(0, 1);
-                                if (CheckIsPacketStart(_recBufList))
-                                {
-                                    break;
-                                }
-                            }
-
+                            LogErr(string.Format("封包未被取走，已丢弃，命令:{0:X},封包长度:{1}", nCmdIn, nPacketLen));
+                            _recBufList.RemoveRange(0, nPacketLen);
                         }
                     }
-
-                    // 不是完整数据，循环查只正确的数据
-                    int nPacketdOut2 = CheckPacket(_recBufList);
-                    if (nPacketdOut2 <= 0)
+                    else
                     {
                         // 标记此包无效
-                        LogErr(string.Format("3封包无效，收到数据长度:{0},数据总长度:{1},buf:{2},错误码:{3}",
-                        nLen, _recBufList.Count, StrChg.BufToStr16(_recBufList), nPacketdOut2));
-                        // The loop alternates between dispatching valid packets and dropping one
-                        // leading byte per negative code. It exits only when CheckPacket returns 1
-                        // or 2, meaning what remains is an incomplete packet or fewer than 15
-                        // bytes.
-                        while (nPacketdOut2 <= 0)
+                        if (!bInvalidLogged)
                         {
-                            // 再次根据正确数据解析包
-                            if (nPacketdOut2 == 0)
-                            {
-                                // 解包 
-                                byte nCmdIn = Packet.GetCmdFromData(_recBufList.ToArray());
-
-                                try
-                                {
-                                    if (nCmdIn == 254 || nCmdIn == 255)
-                                    {
-                                        // 执行扩展命令
-                                        UInt16 cmdEx = Packet.GetCmdExFromData(_recBufList.ToArray());
-                                        using (new FuncTime(string.Format("OnRespEx4 命令:{0:X}, IP:{1}", cmdEx, this.SvrIP), 1000d, true))
-                                        {
-                                            OnRespEx(cmdEx, _recBufList);
-                                        }
-                                    }
-                                    else if (nCmdIn == 127)
-                                    {
-                                        // 执行扩展命令
-                                        UInt16 cmdEx = Packet.GetCmdPlusExFromData(_recBufList.ToArray());
-                                        using (new FuncTime(string.Format("OnRespEx5 命令:{0:X}, IP:{1}", cmdEx, this.SvrIP), 1000d, true))
-                                        {
-                                            OnRespEx(cmdEx, _recBufList);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        using (new FuncTime(string.Format("OnResp6 命令:{0:X}, IP:{1}", nCmdIn, this.SvrIP), 1000d, true))
-                                        {
-                                            OnResp(nCmdIn, _recBufList);
-                                        }
-                                    }
-
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    LogErr(string.Format("解包异常2:{0}", ex.ToString()));
-                                }
-
-                                nPacketdOut2 = CheckPacket(_recBufList);
-                                continue;
-                            }
-
-                            // 自动剔除异常数据
-                            if (nPacketdOut2 < 0)
-                            {
-                                // For example, a buffer with one garbage byte before a valid
-                                // packet gives -1, loses that byte, then yields 0 and is
-                                // dispatched on the next pass.
-                                _recBufList.RemoveRange(0, 1);
-                                nPacketdOut2 = CheckPacket(_recBufList);
-                                continue;
-                            }
-
+                            LogErr(string.Format("3封包无效，收到数据长度:{0},数据总长度:{1},buf:{2},错误码:{3}",
+                                nLen, _recBufList.Count, StrChg.BufToStr16(_recBufList), nPacketdOut));
+                            bInvalidLogged = true;
                         }
+
+                        // 自动剔除异常数据
+                        // For example, one garbage byte before a valid packet gives -1, is dropped
+                        // here, and the packet is dispatched on the next pass.
+                        DropToNextStart(_recBufList);
                     }
-                    // 解包完成
-                }
+
+                    // 尝试下一次解包
+                    nPacketdOut = CheckPacket(_recBufList);
+                }
+                // 解包完成
             }
             catch (Exception ex)
             {
@@ -309,7 +257,7 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns>0 正确 
-        /// 1不能通过基本数据长度验证
+        /// 1不能通过基本数据长度验证，或检查过程发生异常
         /// 2不能通过len验证
         /// -1没有8个FF包头标记
         /// -2长度字段为错误值，小于minSize
@@ -330,7 +278,7 @@
                 {
                     return -1;
                 }
-                Int16 len = System.BitConverter.ToInt16(listBuf.ToArray(), 10);
+                Int16 len = GetPacketLen(listBuf);
                 if (listBuf.Count < len)
                 {
                     return 2;
@@ -348,11 +296,54 @@
             }
             catch (Exception ex)
             {
-                LogErr(string.Format("检查数据包异常:[0}", ex.ToString()));
+                LogErr(string.Format("检查数据包异常:{0}", ex.ToString()));
+                // A failed check must not pass for a valid packet, and 1 also keeps the caller from
+                // cutting bytes out of a buffer that could not be read.
+                return 1;
             }
 
             return 0;
         }
+        /// <summary>
+        /// 取得包头中的长度字段（偏移10，16位），调用前至少需要12个字节
+        /// </summary>
+        /// <param name="listBuf"></param>
+        /// <returns>整个包的长度，异常数据可能为负数</returns>
+        private Int16 GetPacketLen(List<byte> listBuf)
+        {
+            // Only the two bytes of the field are copied, not the whole buffer.
+            return System.BitConverter.ToInt16(new byte[] { listBuf[10], listBuf[11] }, 0);
+        }
+
+        /// <summary>
+        /// 丢弃首字节以及其后的数据，直到下一个包头；没有包头时只保留末尾可能属于包头的FF
+        /// </summary>
+        /// <param name="listBuf"></param>
+        private void DropToNextStart(List<byte> listBuf)
+        {
+            // The scan starts at index 1, so a header at index 0 that has already been rejected is
+            // given up and at least one byte is always removed from a buffer that is not empty.
+            int nRun = 0;
+            for (int i = 1; i < listBuf.Count; i++)
+            {
+                if (listBuf[i] != 0xff)
+                {
+                    nRun = 0;
+                    continue;
+                }
+                nRun++;
+                if (nRun == 8)
+                {
+                    // The eighth 0xFF is at i, so the header begins at i - 7.
+                    listBuf.RemoveRange(0, i - 7);
+                    return;
+                }
+            }
+
+            // Fewer than eight 0xFF at the end may be a header cut off by the read.
+            listBuf.RemoveRange(0, listBuf.Count - nRun);
+        }
+
         /// <summary>
         /// 检查当前buf是否以FF FF FF FF FF FF FF FF开头
         /// </summary>
@@ -412,8 +403,12 @@
 
         #region 服务器事件处理
         // 接收到数据命令包
+        // listRecBuf is the live receive buffer with the packet at its front. The handler removes
+        // exactly that packet; if it removes nothing, the packet is logged and dropped after the
+        // call and is not passed in again.
         protected abstract void OnResp(byte btCmd, List<byte> listRecBuf);
         // 接收到数据扩展命令包
+        // The same rule for listRecBuf applies as for OnResp.
         protected abstract void OnRespEx(UInt16 sCmd, List<byte> listRecBuf);
         // 发送停止命令
         public virtual void SendStop(List<Channel> listChl, bool bAllowStopWhenPause)
